The filter only lets the X profile drop weak columns. Every X entry below a built-in cut-off of 15 counts as a gap, and callers cannot change that value. The Y profile is never thresholded at all, so a few faint rows of noise above or below the region keep the vertical bounds from closing in. Callers working with other image sources need to tune both cut-offs. The current defaults must stay exactly as they are, so existing users and tests get the same bounds and crops unless they opt in.

Today `reductionImage` takes three arrays from the reduction filter and then runs one loop over `xArray`. Any entry below the private `xThreshold`, initialised to 15, is set to zero. The Y array is left exactly as the filter produced it. The field comment says so plainly: the Y profile is not thresholded. There is also no way for a caller to change 15. The only route is editing the class.

This matters because the bound scans treat a zero entry as the edge of the region. `setX1` walks down from index 49 and `setX2` walks up from index 50, each stopping at the first zero. `setY1` and `setY2` do the same on `yArray`. Along X, a weak column with a count below 15 already ends the scan. Along Y, only an exact zero does. A single stray pixel in a row keeps that row "inside", so the vertical bounds drift outward until they reach a truly empty row or fall back to 49 and 99. The horizontal strictness is fixed, and it may be too harsh or too lax for a given source.

What I want is a tunable cut-off for each axis. The X cut-off keeps its default of 15. A Y cut-off defaults to a value that changes nothing. The public surface is a setter and a getter per axis on the concrete class. I am not touching `I_BungyNorthFilter`. Adding members to an interface would break any other implementer, and the interface already leaves out the profile arrays and the half-height crop. I only extend its comment to say the thresholds belong to the concrete type as well. The segment class that uses this filter holds a field of the concrete type, so it could opt in later without casting.

Keeping today's results identical needs some care on the Y side. If I simply ran the same `<` loop on `yArray` with a default of 0, any negative entry would be turned into zero, which is a change in behaviour. The reduction filter probably yields non-negative counts, but I would rather not rely on that. So the Y loop runs only when `yThreshold > 0`. A default of 0 then means "off", exactly as today. The X loop stays unconditional so its behaviour is untouched. Setting the X threshold to 0 makes `xArray[i] < 0` the only trigger, which for non-negative counts disables X thresholding too.

The setters reject negative values with a false return and leave the stored value alone. That mirrors `setImage`, which returns false on bad input without logging. I keep them silent for the same reason. A negative threshold has no meaning, since no count can be below a negative cut-off in a useful way. Rejecting it also keeps the Y guard's "0 is off" rule the single way to disable that axis.

The values are read inside `reductionImage`, which runs on each `process` call. A new threshold therefore applies on the next `process`, not retroactively to the arrays from an earlier run. The field comments say this. `getArrayX` and `getArrayY` keep returning the same arrays the bound scans read, now possibly thresholded on both axes. Their comments need to state that.

Several comments become false and have to be mended. The `xThreshold` field comment claims the Y profile is not thresholded. The `setY1` summary calls `yArray` the "unthresholded Y profile". The `getArrayYShort` summary says the same. I reword each to say the Y profile is thresholded only when a positive Y threshold is set. I also give `getArrayY` a summary that matches the X one.

For diagnostics, the `canPrint` block already dumps both profiles. I add one line before that dump with both thresholds in use. Someone reading the dump can then tell why entries are zero. The line sits behind the same `canPrint` gate, so nothing is printed by default.

A worked example on Y shows the effect. Suppose the filtered Y profile has nonzero entries from index 49 down to 30, with entry 40 equal to 8, and entry 29 equal to 0. Under the present lines `setY1` stops at 29, and after `corrections` `y1` is 30. This is the value the existing test expects for the default run. With `setYThreshold(10)` and then `process`, entry 40 becomes 0. The downward scan from 49 hits 40 first, so `y1` is 40 before correction and 41 after. On a 200-pixel-tall original, `getInPixelY1` goes from 60 to 82. The full crop's top moves down by the same amount.

On X, take an entry of 12 at index 45, with entries 49 to 46 nonzero. With the default 15 it is cleared and `x1` becomes 45, then 46 after correction, the same as now. After `setXThreshold(10)` that entry survives, since 12 is not below 10. The scan continues further down to the next zero, so the crop widens. After `setXThreshold(-3)` the call returns false and `getXThreshold` still reports 15.

One edge case I am not addressing: a very high threshold zeros the whole profile. Then the scans stop at 49 and 50, and `corrections` turns them into 50 and 49. The crop width computed in `process` becomes zero. `getArrayXShort` would then ask for an array of length -2 and throw. That can already happen today if the profile is zero at both 49 and 50, so the hazard is not new. Clamping thresholds against profile maxima would be a different feature. I leave it out rather than widen this change.

A test should pin down four things. First, the defaults: `getXThreshold` is 15 and `getYThreshold` is 0, and the existing bound assertions (30, 69, 30, 69, and the pixel values 60 and 138) still hold with no setter called. Second, negative inputs return false and keep the prior values. Third, on an image with faint rows just outside the box, a positive Y threshold pulls `getInPercentY1` up or `getInPercentY2` down compared with the default run. Fourth, `getArrayY` after such a run contains no entry that is positive and below the threshold.

I considered making the Y default 15 to match X. That would silently move the vertical bounds for every existing caller, including the segment class that only calls `setImage`, `process` and `getImage`. That breaks the requirement that current results stay the same.

I also considered one shared threshold for both axes. But the profiles come from different directions of a 200 by 200 image. The file already treats them differently, so separate values fit what the code does.

@@ -39,10 +39,16 @@
         /// </summary>
         private int x1, x2, y1, y2;
         /// <summary>
-        /// X profile entries below this value are cleared to zero, so weak columns count as gaps;
-        /// the Y profile is not thresholded.
+        /// X profile entries below this value are cleared to zero, so weak columns count as gaps.
+        /// It can be changed with setXThreshold; a new value takes effect on the next process call.
         /// </summary>
         private int xThreshold = 15;
+        /// <summary>
+        /// Y profile entries below this value are cleared to zero, so weak rows count as gaps. The
+        /// default 0 switches Y thresholding off and leaves the Y profile as the reduction filter
+        /// gave it; set it with setYThreshold.
+        /// </summary>
+        private int yThreshold = 0;
         
         private Helper80.Helper80 h80;
 
@@ -79,6 +85,49 @@
             return true;
         }
         
+        /// <summary>
+        /// Sets the cut-off for the X profile. Entries below it become zero and act as column
+        /// boundaries for x1 and x2. Negative values are rejected and the current value is kept.
+        /// </summary>
+        public bool setXThreshold(int threshold)
+        {
+            if (threshold < 0)
+            {
+                return false;
+            }
+
+            xThreshold = threshold;
+
+            return true;
+        }
+
+        public int getXThreshold()
+        {
+            return xThreshold;
+        }
+
+        /// <summary>
+        /// Sets the cut-off for the Y profile. Entries below it become zero and act as row
+        /// boundaries for y1 and y2. 0 switches Y thresholding off. Negative values are rejected
+        /// and the current value is kept.
+        /// </summary>
+        public bool setYThreshold(int threshold)
+        {
+            if (threshold < 0)
+            {
+                return false;
+            }
+
+            yThreshold = threshold;
+
+            return true;
+        }
+
+        public int getYThreshold()
+        {
+            return yThreshold;
+        }
+
         private bool preprocessing_200x200()
         {
             try
@@ -166,8 +215,20 @@
                         xArray[i] = 0;
                 }
 
+                // The Y profile is thresholded only when a positive value was set, so the default
+                // leaves every entry as the reduction filter gave it.
+                if (yThreshold > 0)
+                {
+                    for (int i = 0; i < yArray.Length; i++)
+                    {
+                        if (yArray[i] < yThreshold)
+                            yArray[i] = 0;
+                    }
+                }
+
                 if (canPrint == true)
                 {
+                    h80.appendText("xThreshold = " + xThreshold + ", yThreshold = " + yThreshold + "\n");
                     h80.appendText("xArray.Length = " + xArray.Length + "\n");
                     for (int i = 0; i < xArray.Length; i++)
                         h80.appendText(xArray[i] + "\n");
@@ -251,7 +312,8 @@
 	
 	
 	/// <summary>
-	/// Same downward scan as setX1, applied to the unthresholded Y profile.
+	/// Same downward scan as setX1, applied to the Y profile, which is thresholded only when
+	/// yThreshold is positive.
 	/// </summary>
 	private bool setY1()
 	{
@@ -481,6 +543,10 @@
 		return xArray;
 	}
 
+	/// <summary>
+	/// Returns the Y profile, thresholded only when yThreshold is positive, the same array the
+	/// bound scans read.
+	/// </summary>
 	public int[] getArrayY()
 	{
 		return yArray;
@@ -503,7 +569,8 @@
 	}
 
 	/// <summary>
-	/// Same slicing as getArrayXShort, applied to the unthresholded Y profile between y1 and y2.
+	/// Same slicing as getArrayXShort, applied to the Y profile between y1 and y2; the entries are
+	/// thresholded only when yThreshold is positive.
 	/// </summary>
 	public int[] getArrayYShort()
 	{
@@ -528,8 +595,8 @@
     }
 
     /// <summary>
-    /// Exposes only part of the class: the half-height crop, the pixel getters and the profile
-    /// arrays are reachable only through the concrete type.
+    /// Exposes only part of the class: the half-height crop, the pixel getters, the profile
+    /// arrays and the threshold settings are reachable only through the concrete type.
     /// </summary>
     public interface I_BungyNorthFilter
     {
